In the two race tables, races0 and races1, a player with a valid time is ranked behind empty rows. With one recorded time of 40 and a player time of 50, the player lands in the sixth row with the place badge hidden, although only one entry is faster. Short race tables should show the player directly after the last faster entry, with the matching place number, and in first place when nobody has a time yet. A player without a race result must still come last, and the other rating tables must rank exactly as they do now.

The loop walks the entries by place and decides for each whether it stays ahead of the player. For races0 and races1 the values are times, so the code negates both sides and then applies the same "higher wins" comparison that the other tables use. That is sound as long as both sides are real times. It breaks for rows that hold no time at all, and such rows are guaranteed whenever the table has fewer than six entries, because the list is padded with empty ratings up to six.

A padded entry is a fresh DC_Rating, so its rating is presumably 0. Negated, that is still 0, and 0 is greater than any negated positive time. An empty row therefore counts as an unbeatably fast race. The present code already knows that 0 means no result, but only on the player's side, where it lowers the value to just below the entry. The entry side has no such treatment, and that asymmetry is the cause.

Take races0 with a single time of 40 and a player time of 50. At index 1 the values are -40 and -50, so the entry rightly stays. At index 2 they are 0 and -50, so the empty row stays as well, and the same happens at 3, 4 and 5. At index 6 the top-five condition fails, and the player gets the sixth row with index 0, which hides the place badge. With no recorded times at all the result is worse still: five empty rows stand above the only person who has finished the race.

The simplest cure is to say that any race entry of 0 loses to a player with a time. I hesitate over that because the loop places the player at the first entry that does not beat the player. If a table ever carried a 0 in front of real times, say 0, 40, 60 with a player on 50, that rule would put the player in place 1, above the 40. Today the player takes place 3 there. I have no reason to think such tables are normal, but there is no need to make them worse.

So I define an empty row by position as well as by value: only the zeros after the last entry with a result count as empty. Counting back from the end of the list gives the number of filled rows, and a row past that number is empty. In the 0, 40, 60 case there are three filled rows, the leading 0 keeps its row as now, and the player still gets place 3. Padding always goes to the end of the list, so it is always covered.

Another option is to remember the list's length before padding and treat everything beyond it as empty. That fails on reuse, because the padding goes into the caller's own list. If the same list comes in a second time it already has six entries, and the padded ones look genuine. Padding a private copy would avoid this, but then the caller's list would no longer grow, which is a change somebody could notice. Looking at the values works on a first fill and on a refill alike.

With that in place I would rather not keep bending the numbers so that one comparison fits all tables. Race ordering becomes a small decision of its own: a player time of 0 leaves the entry ahead, otherwise an empty row never is, otherwise the lower time wins. For two real times, entry less than player gives the same answer as comparing the negated values, including a tie, where the player takes the row. The other tables use the plain greater-than comparison on the untouched values.

The order of those checks matters. When neither the player nor the row has a time, the player must still give way, since today a player value of 0 is set just below every race entry and so ends in row six. Testing the player's value first keeps that. If the empty-row test came first, a player who never raced would suddenly claim place 2 in the table with the single 40.

Running the example again under the new rule, one row is filled. Index 1 compares 40 with 50 and the entry stays. Index 2 is past the filled rows, so the player takes it with place 2 and the later rows stay empty. With no times at all, the filled count is 0 and the player gets place 1. With five real times all faster than the player, index 6 still goes to the player with the badge hidden, because the top-five limit is unchanged.

I leave one neighbouring behaviour alone: the player's row replaces the entry at that place instead of pushing it down. In the short-table case where every recorded time beats the player, the replaced row is an empty one, so nothing is lost there. Where a real entry is replaced, it may well be the player's own older row, and that question is separate from empty rows outranking a time. The party screen calls SetData with the same three arguments and then waits on loaded, and neither needs to change.

A test should pin down the race table with one time of 40 against players on 50, 30 and 0, expecting place 2, place 1 and the sixth row without a badge. It should also cover an empty race table, the same list passed twice, and a leading 0 before real times. For the other tables, the 900 to 400 example with a player on 750 should still give place 3. It is also worth checking that a new DC_Rating really starts with a rating of 0, since recognising padding rests on that.

@@ -1,6 +1,7 @@
 /*
  * Fills up to six rows of one rating table and inserts the player's own row where the player's
- * value would rank. Rows are filled one at a time, each waiting until its avatar has loaded, and
+ * value would rank. In race tables a player with a time ranks above the empty rows at the end.
+ * Rows are filled one at a time, each waiting until its avatar has loaded, and
  * loaded turns true after the last row.
  */
 using System.Collections;
@@ -36,13 +37,45 @@
   }
 
   //------------------------------------------------------------
+  // Race values are times, so lower is better, and 0 means no result.
+  private static bool IsRaceTable(string ratingName)
+  {
+    return ratingName == "races0" || ratingName == "races1";
+  }
+
+  //------------------------------------------------------------
+  // Counts the rows up to and including the last one with a result. Only the zeros after it are
+  // empty rows; a zero in front of a real result keeps its place.
+  private static int CountFilledRows(List<DC_Rating> data)
+  {
+    int count = data.Count;
+    while (count > 0 && data[count - 1].rating == 0)
+    {
+      count--;
+    }
+    return count;
+  }
+
+  //------------------------------------------------------------
+  private static bool IsRaceEntryAhead(int entryTime, int playerTime, bool emptyRow)
+  {
+    // A player without a result ranks last, below the empty rows too.
+    if (playerTime == 0)
+      return true;
+
+    // An empty row holds no time, so any player time takes it.
+    return !emptyRow && entryTime < playerTime;
+  }
+
+  //------------------------------------------------------------
   IEnumerator DoSetData(string ratingName, List<DC_Rating> data, int playerRating)
   {
     loaded = false;
     playerSetted = false;
     
     // Padding with empty ratings always gives at least six rows. The padding is added to the
-    // caller's list, and partyItems must have one slot per entry in data.
+    // caller's list, and partyItems must have one slot per entry in data. A list that comes in a
+    // second time is already padded, so empty rows are recognised by value, not by list length.
     if (data.Count < 6)
     {
       for (int i = data.Count; i < 6; i++)
@@ -52,30 +85,26 @@
       }
     }
 
+    bool isRace = IsRaceTable(ratingName);
+    int filledRows = CountFilledRows(data);
+
     for (int index = 1; index <= data.Count; ++index)
     {
       DC_Rating rating = data[index - 1];
       UIPartyItem item = partyItems[index - 1];
 
-      int r1 = rating.rating;
-      int r2 = playerRating;
-
-      // Race values are times, so lower is better; negating both turns the comparison below into
-      // "higher wins". A player value of 0, meaning no result, is set just below the entry so the
-      // player ranks last.
-      if (ratingName == "races0" || ratingName == "races1")
-      {
-        r1 = -r1;
-        r2 = -r2;
-
-        if (r2 == 0)
-          r2 = r1 - 1;
-      }
+      bool entryAhead;
+      if (isRace)
+        entryAhead = IsRaceEntryAhead(rating.rating, playerRating, index > filledRows);
+      else
+        entryAhead = rating.rating > playerRating;
 
       // Each entry keeps its row while it beats the player within the top five. Example: entries
       // 900, 800, 700, 600, 500, 400 and player 750 give rows 900, 800, the player at place 3,
       // then 600, 500, 400, so the 700 entry is replaced rather than shifted.
-      if (r1 > r2 && index < 6 || playerSetted)
+      // A race table with the single time 40 and player 50 gives 40, the player at place 2, then
+      // empty rows.
+      if (entryAhead && index < 6 || playerSetted)
       {
         item.SetData(index, ratingName, rating);
         item.frame.SetActive(false);
@@ -88,8 +117,8 @@
 
         if (index == 6)
         {
-          // A player outside the top five takes the sixth row with index 0, which hides the place
-          // badge.
+          // A player outside the top five, or without a result in a race table, takes the sixth
+          // row with index 0, which hides the place badge.
           item.SetData(0, ratingName, playerRatingData);
         }
         else
